The two message feeds each carry their own copy of the same bookkeeping. Every visible message is aged in two near-identical loops. Expired messages are dropped by two scans that restart from the front with `i=-1` after every removal, which is hard to follow. The local entry points also repeat the received-message path line for line.

I want ageing and expiry to exist once, shared by both feeds, and the local entry points to share the received-message path. Behaviour must not change: lifetimes, caps, ordering and the text shown stay exactly as they are today.

Right now `RefreshAllMessage` ages the two feeds with two loops that differ only in which list they touch. Each loop reads an entry into `temp`, adds `Time.deltaTime` and writes the sum back. `RefreshSystemMessage` and `RefreshChatMessage` each start with an expiry loop that does the same thing to a different pair of lists with a different lifetime. The system feed uses `sysMsgLiveTimeCycle` and the chat feed uses `chatMsgLiveTimeCycle`. When an entry's age is above the lifetime, the loop removes it from the message list and the age list, sets `i=-1`, and lets `i++` restart the scan at index 0.

That restart works, but the reader has to reason about it, and the system loop needs a two-line comment to explain it. Both feeds rely on the message list and its age list staying index-aligned. When that rule is written out twice, one copy can drift from the other. A future fix to one feed could easily miss the other.

`AddOneLocalSystemMessage` and `AddOneLocalChatMessage` have the same problem. Each repeats the body of `OnAddOneSystemMessage` or `OnAddOneChatMessage`: the `message!=string.Empty` check, the add to the ready list and the immediate refresh. The doc comment on the local system method already says it works like `OnAddOneSystemMessage` but sends nothing over the network. The code should show that relationship directly instead of copying it.

I plan two small static helpers placed just before `RefreshSystemMessage`. The first ages a list of floats by a delta. The second drops every expired entry from a message list and its parallel age list, given the lifetime. Both refresh methods call it with their own lists and constant. `RefreshAllMessage` calls the ageing helper once per feed with `Time.deltaTime`.

The local entry points will simply forward to the matching `OnAdd…` method. That is the cheapest way to keep them identical. It also keeps their public signatures untouched, which matters because other systems probably call them by name. Player logic, the task manager and the secret-passage code all use them.

For expiry I scan from the last index down to 0. Removing index `i` only shifts entries above `i`, and those have already been checked. So no restart is needed and no entry is skipped. The set of removed entries is exactly what the restarting scan removes: every entry whose age is strictly greater than the lifetime. Ages do not change during the scan, so whether an entry survives cannot depend on scan order. Survivors keep their relative order in both versions, because `RemoveAt` never reorders the remaining elements.

Take a system feed showing `a`, `b`, `c` with ages 7.2, 3.0 and 7.5 and a lifetime of 7. The current loop removes `a` at index 0, restarts, keeps `b` at index 0, removes `c` at index 1, and restarts once more to confirm `b`. It ends with just `b` at age 3.0. The backward scan removes `c` at index 2, keeps `b` at index 1 and removes `a` at index 0. It ends with the same single `b` at age 3.0. The refresh then admits one ready message and joins the visible list as before, so the Text is identical.

I considered going further and pulling the ready-queue pop, the append-with-cap and the newline join into shared helpers too. Those blocks are equally duplicated. However, the chat branch interleaves its `From^Msg^To` formatting between the pop and the append. Threading that through shared helpers would touch a lot more of both refresh methods than this cleanup warrants. I keep this change to the ageing and expiry half, plus the entry points, and leave the rest for a separate pass.

For ageing, the helper writes `liveTimeList[i] += delta`. On a `List<float>` this compiles to a get followed by a set through the indexer, which is what the `temp` pattern did. The delta is passed in once per call rather than read from `Time.deltaTime` on every iteration. That value is constant within a frame, so each entry gains the same amount as before. The helpers are static because they only work on the lists handed to them, not on instance state.

Now the edge cases. Empty lists make both loops no-ops, as the current loops are. The expiry helper still indexes the age list with the message list's count. That is the same assumption the current code makes, and every add and remove in this class keeps the two in step.

Forwarding the local methods also keeps the odd cases identical. A `null` message passes `message!=string.Empty` in both the local method today and in `OnAddOne…`, so forwarding lets exactly the same values through. An empty string is still rejected before it reaches the queue. The immediate refresh still happens, so a local message can still appear without waiting for the 0.4 s cycle.

The comment in `RefreshSystemMessage` about restarting the scan becomes false, so I drop it. The new helper carries a short note on why the scan runs backwards. The comment about ages in seconds, 7 s for system and 5 s for chat, stays at the system call site, where it still holds.

Existing tests should keep passing unchanged. These include the one that sends five system messages and expects "s2\ns3\ns4\ns5", and the ones that check a local system message shows up in the system Text. A useful new test would give a feed several visible messages with mixed ages across the lifetime, for example by advancing time between additions. After a refresh, only the younger ones should remain, in their original order. That pins down that expiry removes every expired entry, not just the first, and keeps the survivors' order.

@@ -80,16 +80,8 @@
 		// With frames of 0.1 s, the feeds refresh on the fifth frame (0.5 > 0.4), and the excess
 		// time is discarded when the counter resets.
 		deltaTime+=Time.deltaTime;
-		for(int i=0;i<systemMsgLiveTimeList.Count;i++)
-		{
-			float temp = systemMsgLiveTimeList[i];
-			systemMsgLiveTimeList[i] = temp + Time.deltaTime;
-		}
-		for(int i=0;i<chatMsgLiveTimeList.Count;i++)
-		{
-			float temp = chatMsgLiveTimeList[i];
-			chatMsgLiveTimeList[i] = temp + Time.deltaTime;
-		}
+		AgeMessages(systemMsgLiveTimeList,Time.deltaTime);
+		AgeMessages(chatMsgLiveTimeList,Time.deltaTime);
 		if(deltaTime>allMsgUIRefreshCycle)
 		{
 			deltaTime = 0;
@@ -98,21 +90,32 @@
 		}
 	}
 
+	private static void AgeMessages(List<float> liveTimeList,float delta)
+	{
+		for(int i=0;i<liveTimeList.Count;i++)
+		{
+			liveTimeList[i] += delta;
+		}
+	}
+
+	private static void ExpireMessages(List<string> msgList,List<float> liveTimeList,float liveTimeCycle)
+	{
+		// Scans from the end, so a removal only shifts entries that have already been checked.
+		for(int i=msgList.Count-1;i>=0;i--)
+		{
+			if(liveTimeList[i]>liveTimeCycle)
+			{
+				msgList.RemoveAt(i);
+				liveTimeList.RemoveAt(i);
+			}
+		}
+	}
+
 	private void RefreshSystemMessage()
 	{
-		for(int i=0;i<systemMsgList.Count;i++)
-		{
-			// Ages are in seconds; a system message leaves after more than 7 s, a chat message
-			// after more than 5 s.
-			if(systemMsgLiveTimeList[i]>sysMsgLiveTimeCycle)
-			{
-				systemMsgList.RemoveAt(i);
-				systemMsgLiveTimeList.RemoveAt(i);
-				// Restarts the scan after a removal because later items shift down by one; after
-				// the loop's i++ the scan resumes at index 0.
-				i=-1;
-			}
-		}
+		// Ages are in seconds; a system message leaves after more than 7 s, a chat message
+		// after more than 5 s.
+		ExpireMessages(systemMsgList,systemMsgLiveTimeList,sysMsgLiveTimeCycle);
 
 
 		// An empty string means nothing is pending; the entry points reject empty messages, so
@@ -157,15 +160,7 @@
 
 	private void RefreshChatMessage()
 	{
-		for(int i=0;i<chatMsgList.Count;i++)
-		{
-			if(chatMsgLiveTimeList[i]>chatMsgLiveTimeCycle)
-			{
-				chatMsgList.RemoveAt(i);
-				chatMsgLiveTimeList.RemoveAt(i);
-				i=-1;
-			}
-		}
+		ExpireMessages(chatMsgList,chatMsgLiveTimeList,chatMsgLiveTimeCycle);
 
 		string readyMsg = string.Empty;
 		if(chatMsgReadyList.Count>0)
@@ -337,21 +332,13 @@
     /// </summary>
     public void AddOneLocalSystemMessage(string message)
     {
-		if(message!=string.Empty)
-		{
-			systemMsgReadyList.Add(message);
-			RefreshSystemMessage();
-		}
+		OnAddOneSystemMessage(message);
     }
 
 
 	public void AddOneLocalChatMessage(string message)
 	{
-		if(message!=string.Empty)
-		{
-			chatMsgReadyList.Add(message);
-			RefreshChatMessage();
-		}
+		OnAddOneChatMessage(message);
 	}
 
 	/// <summary>
